Scattered scenery in Al Ain lands where it should not. Palms can stand in the oasis water channels, on the path into the grove and inside the fort's corner tower. Loose rock can bury ore faces or block the Hafeet road, and flowers can end up inside the Hili house. We want scattered pieces to stay off built and workable ground, and off each other, without thinning the scenery: a piece that falls badly should find another place. The scattered layout may change once, but must still repeat from build to build. Fixed buildings, trees and ore stay put.

The scenery in this city is placed in two ways. Channels, roads, ore faces and workable trees have coordinates written out by hand, while palms, loose rock, flowers and the farm trees get theirs from Random.Range. The random pieces know almost nothing about the fixed ones. Only the palm loop has any test at all, and that test covers just the three long channels. Everything else is placed wherever the draw falls, so whether a rock sits on an ore face depends on the seed.

Even the palm test is wrong on one side. It skips a palm when Mathf.Abs(p.x - o.x) % 16f is under 2, and the comment claims this covers everything within 2 units of a multiple of 16. It only covers the 2 units beyond each multiple. An offset of 17 gives 1 and is skipped. An offset of 15.7 gives 15.7 and is kept, although the 0.9-wide channel at 16 starts at 15.55. That palm grows out of the water.

The test also looks only at x, so the head channel is unprotected. An offset of 5 along x and -22 along z leaves a remainder of 5, the palm is kept, and it stands in the middle of the head channel. The path slab that reaches west from x -11 to x -29 has the same problem, because the grove scatters out to x -16. So does the tower, whose base stage has a radius of 4.2.

The rocks and flowers have no check. Rocks are drawn from x 5 to 65 and z 12 to 60, a rectangle that holds every ore face and the bend of the Hafeet road at (6, 26). A draw at (18, 13) puts a rock exactly on a copper face. Flowers are drawn up to 14 and 12 units from the middle of the farmstead, and the house there is a cylinder 12 wide, so a draw of (2, 3) leaves a bed inside its walls.

I could correct the remainder and add a similar condition to each loop. That would leave each loop with its own copy of other sections' coordinates, and the next path somebody lays would be forgotten. Instead, the code that builds something also records the ground it takes, and every scatter consults that one record. The coordinates stay beside the object they belong to.

For the shape, one kind of footprint is enough: a line from a to b with a radius. A channel or path is a long one, and a tree, tower or house is one whose ends coincide. Gap clamps the projection onto the line and subtracts the radius, and it guards the zero-length case so that a round footprint does not divide by zero. It ignores height, since everything here is judged flat on the ground. Rounded ends keep a little more ground than a rectangular slab covers, which is harmless.

Colliders would be the other obvious source of truth, through a physics overlap query. I don't want that here. The curbs are placed without asking for a solid box, so they probably have no collider to find, and objects created in the same frame may not be ready to query. Plain arithmetic over a short list depends on neither, and it gives the same answer each time.

A piece that lands badly is drawn again, up to 30 times, rather than dropped. Today's palm loop uses up a turn for each rejected palm, so the grove ends up with fewer than the 40 it asks for. With more ground protected, dropping would thin it further. Redrawing should give the full 40, because a large part of the grove stays free. The limit means a crowded area ends in a missing piece and never in an endless loop.

Order now matters. The fixed things have to claim their ground before anything is scattered, so the palms move below the date palms and ghaf trees, and the loose rock moves below the ore, the junipers and the entrance board. At the farm, the five trees go before the flowers, since they are confined to two narrow bands while the flowers can go almost anywhere. Each scattered piece then claims its own spot too, so two palms cannot share a trunk.

The margins are choices, not measurements of the models. A channel keeps 0.75, which is the outer edge of its curbs, and a palm asks for 1.25 times its size, so palms stay roughly 2 units from the middle of a channel, which is what the old test aimed for. Workable trees and ore keep 2 units so that there is room to stand. The Hafeet road keeps 3 from its middle, half a unit more than its half width. If RoadKit rounds the corner strongly, that margin still has to be checked by eye.

Running the earlier examples through the new rule: the palm at offset 15.7 is 0.3 from the channel's middle, so its gap is -0.45, below any palm's radius, and it is drawn again. The palm at (5, -22) has a gap of -0.75 and moves too. The rock at (18, 13) has a gap of -2 to the copper face. The flower at (2, 3) is about 3.6 from the middle of a house that keeps 6.2, so its gap is about -2.6. A palm at offset (4, 10) is clear of every fixed thing in the grove and stays unless another palm already stands close by.

The random sequence changes, and I accept that. The number of draws now depends on how many are rejected, and the ghaf sizes are drawn before the palms. So boulders, ghaf sizes and probably the spots of the townsfolk shift once as well. The seed is still 1971 and the search uses only Random, so a given version of the city builds the same way every time. The comment at the seed should say that moving kept ground also shifts what comes after it.

The record is static, like root, so it has to be emptied at the start of Build. Otherwise a second build in the same session would find the first build's palms still claiming their spots, reject draws that passed before, and come out different. The program builds the city by handing Build the transform of the World object, and that call stays as it is. Whether the training grounds overlap any scattered area still has to be checked; they are built after these sections and claim nothing.

A test should build the city twice in one session and compare the positions of every palm, rock and flower, which pins down both the seed and the emptied record. It should also check that no palm lies within 0.75 of a channel's middle, the head channel included, that no rock lies within 2 units of an ore face, and that no flower lies within 6.2 of the middle of the house. Counting 40 palms, 18 rocks, 6 flower beds and 5 farm trees would show that the search is not quietly giving up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Realm
@@ -17,8 +18,13 @@
             root.SetParent(parent, false);
             // The fixed seed makes every Random call below repeat from build to build, so palm,
             // boulder, rock, flower and tree layouts come out the same each time. Adding, removing
-            // or reordering any Random call shifts every placement after it.
+            // or reordering any Random call shifts every placement after it. A scattered piece is
+            // drawn again when it lands on kept ground, so moving anything that calls KeepClear
+            // shifts the later placements too.
             Random.InitState(1971);
+            // The kept ground is static like root. It is emptied here so that a second build does
+            // not steer round the pieces of the first.
+            kept.Clear();
 
             Ground();
             Fort();
@@ -53,6 +59,92 @@
         static GameObject Box(Vector3 local, Vector3 size, Color c, bool solid = false, float emission = 0f)
         {
             return Mats.Prim(PrimitiveType.Cube, root, C + local, size, c, emission, solid);
+        }
+
+        // ---- kept ground: where scattered scenery may not stand ----------------
+
+        /// <summary>
+        /// A stretch of ground that scattered pieces stay off. It runs from a to b and reaches
+        /// radius to every side, so a path is a long one and a tree is one whose ends coincide.
+        /// Positions are relative to the city centre C, like those P and Box take.
+        /// </summary>
+        struct Footprint
+        {
+            public Vector3 a;
+            public Vector3 b;
+            public float radius;
+
+            /// <summary>
+            /// How far p lies outside the footprint, measured flat over the ground. It is negative
+            /// when p is inside.
+            /// </summary>
+            public float Gap(Vector3 p)
+            {
+                Vector2 start = new Vector2(a.x, a.z);
+                Vector2 line = new Vector2(b.x, b.z) - start;
+                Vector2 to = new Vector2(p.x, p.z) - start;
+                // A round footprint has no length to project onto, so t stays at its one point.
+                float lengthSq = line.sqrMagnitude;
+                float t = lengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(to, line) / lengthSq) : 0f;
+                return (to - line * t).magnitude - radius;
+            }
+        }
+
+        static readonly List<Footprint> kept = new List<Footprint>();
+
+        // the room left round every tree and ore face that can be worked
+        const float NodeRoom = 2f;
+
+        // how often a scattered piece is drawn again before it is left out
+        const int ScatterTries = 30;
+
+        static void KeepClear(Vector3 at, float radius)
+        {
+            KeepClear(at, at, radius);
+        }
+
+        static void KeepClear(Vector3 a, Vector3 b, float radius)
+        {
+            kept.Add(new Footprint { a = a, b = b, radius = radius });
+        }
+
+        static bool IsClear(Vector3 p, float radius)
+        {
+            foreach (Footprint f in kept)
+                if (f.Gap(p) < radius) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws random spots in the rectangle round centre until one has radius of free ground
+        /// about it. Returns false when every try lands on kept ground.
+        /// </summary>
+        static bool FindClear(Vector3 centre, float halfX, float halfZ, float radius, out Vector3 spot)
+        {
+            for (int i = 0; i < ScatterTries; i++)
+            {
+                spot = centre + new Vector3(Random.Range(-halfX, halfX), 0f, Random.Range(-halfZ, halfZ));
+                if (IsClear(spot, radius)) return true;
+            }
+            spot = centre;
+            return false;
+        }
+
+        /// <summary>
+        /// Scatters count props over the rectangle round centre, off all kept ground and off each
+        /// other. The radius is that of a prop of size 1 and grows with the size drawn. Only what
+        /// has called KeepClear already is avoided, so scatter after the fixed pieces are placed.
+        /// </summary>
+        static void Scatter(string key, int count, Vector3 centre, float halfX, float halfZ,
+            float radius, float minSize, float maxSize)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float size = Random.Range(minSize, maxSize);
+                if (!FindClear(centre, halfX, halfZ, radius * size, out Vector3 spot)) continue;
+                P(key, spot, Random.Range(0f, 360f), size);
+                KeepClear(spot, radius * size);
+            }
         }
 
         // ---- the ground --------------------------------------------------------
@@ -79,16 +171,29 @@
             Mats.Surface(PrimitiveType.Cube, root, C + new Vector3(0f, 0.02f, -38f), new Vector3(30f, 0.02f, 16f), tile);
 
             // the road from the fort out to Hafeet
-            RoadKit.Road(root, new[]
+            Vector3[] hafeetRoad =
             {
                 C + new Vector3(0f, 0f, -4f), C + new Vector3(0f, 0f, 12f),
                 C + new Vector3(6f, 0f, 26f), Regions.Hafeet + new Vector3(-6f, 0f, -2f),
-            }, 5f, tile, null, 0f, false, true);
+            };
+            RoadKit.Road(root, hafeetRoad, 5f, tile, null, 0f, false, true);
+            // The road points are world positions and kept ground is relative to C, so C comes off
+            // again. Each leg keeps half the road's width and half a unit of verge.
+            for (int i = 1; i < hafeetRoad.Length; i++)
+                KeepClear(hafeetRoad[i - 1] - C, hafeetRoad[i] - C, 3f);
             RoadKit.Road(root, new[] { C + new Vector3(0f, 0f, -31f), C + new Vector3(0f, 0f, -22f) },
                 6f, tile, null, 0f, false, false);
+
+            // a tiled path running east to west, 5 wide, kept clear along its whole length
+            void Path(Vector3 middle, float length)
+            {
+                Mats.Surface(PrimitiveType.Cube, root, C + middle, new Vector3(length, 0.02f, 5f), tile);
+                Vector3 half = new Vector3(length * 0.5f, 0f, 0f);
+                KeepClear(middle - half, middle + half, 2.5f);
+            }
             // paths out to Hili and the oasis
-            Mats.Surface(PrimitiveType.Cube, root, C + new Vector3(22f, 0.025f, -22f), new Vector3(36f, 0.02f, 5f), tile);
-            Mats.Surface(PrimitiveType.Cube, root, C + new Vector3(-20f, 0.025f, -12f), new Vector3(18f, 0.02f, 5f), tile);
+            Path(new Vector3(22f, 0.025f, -22f), 36f);
+            Path(new Vector3(-20f, 0.025f, -12f), 18f);
         }
 
         // ---- the inner fort: square keep of mud brick ------------------------------
@@ -137,6 +242,9 @@
                 Vector3 tower = q + new Vector3(-13f, 0f, 11f);
                 // tiered shaft: base, second stage, cap
                 float[] r = { 4.2f, 3.4f, 2.6f };
+                // The tower is centred at x -13 and the oasis scatters palms as far east as x -16,
+                // which is inside the base stage.
+                KeepClear(tower, r[0]);
                 float y = 0f;
                 for (int i = 0; i < 3; i++)
                 {
@@ -217,34 +325,39 @@
                 // water with a small gap.
                 Box(o + new Vector3(x - 0.6f, 0.12f, 0f), new Vector3(0.3f, 0.24f, 66f), MudBrick * 0.85f);
                 Box(o + new Vector3(x + 0.6f, 0.12f, 0f), new Vector3(0.3f, 0.24f, 66f), MudBrick * 0.85f);
+                // The curbs' outer edges lie 0.75 from the middle of the channel, so this keeps
+                // the water and both curbs clear from end to end.
+                KeepClear(o + new Vector3(x, 0f, -33f), o + new Vector3(x, 0f, 33f), 0.75f);
             }
             // The head channel at z -22 runs 52 units across all three channels and is set
             // slightly higher, at 0.045, so it draws over them where they cross.
             Mats.Surface(PrimitiveType.Cube, root, C + o + new Vector3(0f, 0.045f, -22f),
                 new Vector3(52f, 0.04f, 0.9f), water).AddComponent<WaterRipple>(); // head channel
-
-            // the grove: palms scattered at random, kept clear of the channels
-            for (int i = 0; i < 40; i++)
-            {
-                Vector3 p = o + new Vector3(Random.Range(-26f, 26f), 0f, Random.Range(-32f, 32f));
-                // Palms whose x offset from the grove centre falls within 2 units of a multiple of
-                // 16 are skipped, so none stand in the channels at -16, 0 and 16. A rejected palm
-                // is not redrawn, so the grove gets at most 40 palms and usually fewer.
-                if (Mathf.Abs(p.x - o.x) % 16f < 2f) continue;
-                P("Palm", p, Random.Range(0f, 360f), Random.Range(0.85f, 1.15f));
-            }
-
-            // the date palms
-            GatherNode.DatePalm(root, C + o + new Vector3(-8f, 0f, -10f), 30f, new[] { "khalas", "lulu" });
-            GatherNode.DatePalm(root, C + o + new Vector3(8f, 0f, 4f), 100f, new[] { "lulu", "khenaizi" });
-            GatherNode.DatePalm(root, C + o + new Vector3(-8f, 0f, 18f), 200f, new[] { "khalas", "khenaizi" });
+            KeepClear(o + new Vector3(-26f, 0f, -22f), o + new Vector3(26f, 0f, -22f), 0.75f);
+
+            // the date palms, each with room round it for the harvest
+            void DatePalm(Vector3 at, float yaw, string[] dates)
+            {
+                GatherNode.DatePalm(root, C + o + at, yaw, dates);
+                KeepClear(o + at, NodeRoom);
+            }
+            DatePalm(new Vector3(-8f, 0f, -10f), 30f, new[] { "khalas", "lulu" });
+            DatePalm(new Vector3(8f, 0f, 4f), 100f, new[] { "lulu", "khenaizi" });
+            DatePalm(new Vector3(-8f, 0f, 18f), 200f, new[] { "khalas", "khenaizi" });
 
             // ghaf trees through the grove
             foreach (Vector3 gp in new[] { new Vector3(-22f, 0, -26f), new Vector3(-6f, 0, -26f),
                     new Vector3(10f, 0, -26f), new Vector3(22f, 0, -12f), new Vector3(-22f, 0, 0f),
                     new Vector3(8f, 0, -14f), new Vector3(-8f, 0, 8f), new Vector3(22f, 0, 12f),
                     new Vector3(-22f, 0, 24f), new Vector3(8f, 0, 26f) })
+            {
                 GatherNodes.Tree(root, C + o + gp, "Tree", Random.Range(0.75f, 0.95f), "Ghaf tree", new[] { "ghaf" });
+                KeepClear(o + gp, NodeRoom);
+            }
+
+            // The grove: 40 palms scattered at random. They come after the channels, the date palms
+            // and the ghaf trees, which have all claimed their ground by now.
+            Scatter("Palm", 40, o, 26f, 32f, 1.25f, 0.85f, 1.15f);
 
             // garden wall along the south edge of the grove
             Box(o + new Vector3(0f, 1f, -35f), new Vector3(52f, 2f, 0.8f), MudBrick, true);
@@ -269,9 +382,8 @@
                     P("Boulder", new Vector3(x + 3f, 0f, Random.Range(92f, 110f)), Random.Range(0f, 360f),
                         Random.Range(3.5f, 5.5f));
             }
-            for (int i = 0; i < 18; i++)
-                P("Rock", new Vector3(Random.Range(5f, 65f), 0f, Random.Range(12f, 60f)),
-                    Random.Range(0f, 360f), Random.Range(0.8f, 1.6f));
+            // The loose rock at the range's foot is scattered at the end of this method, once the
+            // ore faces and junipers have claimed their ground.
 
             // ore faces, by band
             Color rust = new Color(0.85f, 0.45f, 0.25f);
@@ -279,28 +391,42 @@
             Color gold = new Color(1f, 0.8f, 0.3f);
             Color cob = new Color(0.3f, 0.5f, 1f);
 
+            // one ore face, with room round it for the miner
+            void Ore(Vector3 at, string label, Color tint, string[] ores)
+            {
+                GatherNodes.OreRock(root, C + at, label, tint, ores);
+                KeepClear(at, NodeRoom);
+            }
+
             // The ore positions run outward from the centre band by band: copper lies roughly 13
             // to 26 out, then iron, then gold, then cobalt, which is farthest.
             foreach (Vector3 p in new[] { new Vector3(12f, 0, 16f), new Vector3(18f, 0, 13f), new Vector3(9f, 0, 22f),
                     new Vector3(22f, 0, 20f), new Vector3(15f, 0, 26f), new Vector3(26f, 0, 14f) })
-                GatherNodes.OreRock(root, C + p, "Copper rock", rust, new[] { "copper" });
+                Ore(p, "Copper rock", rust, new[] { "copper" });
             // iron seams carry copper too
             foreach (Vector3 p in new[] { new Vector3(30f, 0, 28f), new Vector3(36f, 0, 24f), new Vector3(28f, 0, 36f),
                     new Vector3(40f, 0, 32f), new Vector3(34f, 0, 40f) })
-                GatherNodes.OreRock(root, C + p, "Iron rock", iron, new[] { "iron", "copper" });
+                Ore(p, "Iron rock", iron, new[] { "iron", "copper" });
             foreach (Vector3 p in new[] { new Vector3(46f, 0, 42f), new Vector3(52f, 0, 38f), new Vector3(44f, 0, 50f) })
-                GatherNodes.OreRock(root, C + p, "Gold rock", gold, new[] { "goldore" });
+                Ore(p, "Gold rock", gold, new[] { "goldore" });
             foreach (Vector3 p in new[] { new Vector3(56f, 0, 52f), new Vector3(60f, 0, 46f) })
-                GatherNodes.OreRock(root, C + p, "Cobalt rock", cob, new[] { "cobalt" });
+                Ore(p, "Cobalt rock", cob, new[] { "cobalt" });
 
             // juniper at the range's foot
             foreach (Vector3 wp in new[] { new Vector3(-6f, 0f, 50f), new Vector3(4f, 0f, 56f),
                     new Vector3(16f, 0f, 54f), new Vector3(-14f, 0f, 44f) })
+            {
                 GatherNodes.Tree(root, C + wp, "Birch", 0.8f, "Juniper", new[] { "juniper" });
+                KeepClear(wp, NodeRoom);
+            }
 
             // the entrance: a post and a mud-brick marker board
             Box(new Vector3(3.5f, 1.2f, 30f), new Vector3(0.2f, 2.4f, 0.2f), new Color(0.4f, 0.28f, 0.18f));
             Box(new Vector3(3.5f, 2.2f, 30f), new Vector3(2.4f, 0.8f, 0.12f), MudBrick);
+            KeepClear(new Vector3(3.5f, 0f, 30f), 1.2f); // half the board's width
+
+            // loose rock from x 5 to 65 and z 12 to 60, off the road, the ore and the junipers
+            Scatter("Rock", 18, new Vector3(35f, 0f, 36f), 30f, 24f, 1f, 0.8f, 1.6f);
         }
 
         // ---- Hili: a farmstead east of the fort -------------------------------------
@@ -313,6 +439,10 @@
             Color wall = new Color(0.86f, 0.8f, 0.7f);
             Mats.Prim(PrimitiveType.Cylinder, root, C + h + new Vector3(0f, 2f, 0f), new Vector3(12f, 2f, 12f), wall, 0f, true);
             Mats.Prim(PrimitiveType.Cylinder, root, C + h + new Vector3(0f, 4.05f, 0f), new Vector3(12.4f, 0.1f, 12.4f), wall * 0.92f, 0f, false);
+            // The house keeps its ground out to the roof's edge, and a strip 2 wide through both
+            // doors stays open to 9 units from the middle so that nothing grows on the doorsteps.
+            KeepClear(h, 6.2f);
+            KeepClear(h + new Vector3(0f, 0f, -8f), h + new Vector3(0f, 0f, 8f), 1f);
             // The doors sit at ±6.02, just outside the 12-wide cylinder's radius of 6, so they
             // show on its face front and back.
             foreach (float z in new[] { -6.02f, 6.02f })
@@ -321,11 +451,17 @@
                 Box(h + new Vector3(-1.2f, 2.8f, z), new Vector3(0.9f, 0.6f, 0.08f), wall * 0.8f);
                 Box(h + new Vector3(1.2f, 2.8f, z), new Vector3(0.9f, 0.6f, 0.08f), wall * 0.8f);
             }
-            for (int i = 0; i < 6; i++)
-                P("Flowers", h + new Vector3(Random.Range(-14f, 14f), 0f, Random.Range(-12f, 12f)), Random.Range(0f, 360f), 1.2f);
+            // The trees stand by turns north and south of the house, 10 to 13 units out. They have
+            // only those two bands to stand in, so they choose their ground before the flowers.
             for (int i = 0; i < 5; i++)
-                P("Tree", h + new Vector3(Random.Range(-15f, 15f), 0f, (i % 2 == 0 ? 1 : -1) * Random.Range(10f, 13f)),
-                    i * 50f, 0.8f);
+            {
+                Vector3 band = h + new Vector3(0f, 0f, i % 2 == 0 ? 11.5f : -11.5f);
+                if (!FindClear(band, 15f, 1.5f, 1.2f, out Vector3 spot)) continue;
+                P("Tree", spot, i * 50f, 0.8f);
+                KeepClear(spot, 1.2f);
+            }
+            // the flowers, all of one size, off the path, the house and the trees
+            Scatter("Flowers", 6, h, 14f, 12f, 0.5f, 1.2f, 1.2f);
         }
     }
 }
